When the technician options are built for a booking detail, the rotation option (Clock) is checked even if the detail holds another clock way, while the technician entry records the detail's own. The screen and the result can then disagree. The checked option, visible panel, project price and minutes, the entry's clock way and SelectClock should all follow the detail's clock way whenever the options are built, with or without a technician. An unrecognised value counts as Clock; OtherClock, which has no option, leaves none checked. Callers will notice that SelectClock and the project's Price are set at that moment.

The clock way of a booking detail lives in several places at once: the radio option that is checked, the panel that is visible, SelectClockWay on the technician entry, the price and minutes on the project row, and SelectClock on the view model. They are all answers to the same question, so they ought to change together. At present they do that only when the user picks an option by hand.

GetTechnician is where the disagreement starts. It derives selectClockWay from SelectDetail.ctype, with Clock as the fallback, but its own comment says the value reaches only SelectClockWay and that the Clock radio option stays the pre-checked one. So for a detail on any other way, the entry leaves that method with two contradicting answers, and nothing there touches the panels or the price.

The search code repairs part of this afterwards, but only in the branch where SelectDetail.tid is not null. It clears every option, compares the numeric value of each ClockWayEnum with ctype, checks the match, flips the two visibilities and sets SelectClock. The comment above that branch says openly that a detail without a technician gets its options built with their defaults. Any other path into GetTechnician, which probably includes picking a different project in the dialog, misses the repair as well.

Take a detail whose ctype stands for PointClock and whose tid is null. Under the present lines the user sees Clock checked, while the entry's SelectClockWay is PointClock. If the user accepts what is on the screen, the object behind it says something else. With the new lines the PointClock option is checked, LevelAnSexVisibility is Collapsed, TechnicianVisibility is Visible, and both SelectClockWay and SelectClock are PointClock.

A second case is a detail that does name a technician but has a ctype of 0. Assuming no enum member in the option set has the value 0, the present loops clear all the options and then match nothing, so no radio option is checked, although GetTechnician has already settled on Clock for the entry. With the new lines Clock is checked, the level and sex panel shows, and the project row takes its Price from lprice and its Min from smin. If lprice is 100, Price is 100 without the user having to click anything.

The smallest repair would be to copy the two loops into the branch without a technician. I don't want that, because it would leave a third copy of the panel rule next to the one in ActionClockWayCommand, and the next caller of GetTechnician would fall into the same hole. The preset belongs where the entry is built, since that is the one place every path goes through.

Calling ActionClockWayCommand after building the entry is the other obvious idea. It does most of the right things, but it also refilters DisPlayTechnicianList by tstatus for guests. On a fresh build that could drop the booking's own technician from the list just before the search assigns SelectTechnician. That list is a separate question, so I leave the filter where it is, tied to an actual pick.

What I want is the part of that command which carries no filtering: the panels, SelectClockWay, the price and minutes, and SelectClock. I split it off as ApplyClockWay, which takes the entry and the clock way. The command calls it once the guest filter has run, so a manual pick sets the same things as now. GetTechnician calls it on the new entry before that entry goes into the collection, so the view never binds to a half-set one.

The price has to be part of this and not left for later. Once the right option is already checked, the user has no reason to click it, and that click is what sets the price today. Correcting the radio alone would show the right clock way beside a price nobody has adjusted. This does reach the caller: the appointment view model reads SelectProject.Price and casts SelectClock to an int for the detail's ctype, so both now arrive in step with the option on the screen.

The row lookup needs a little care now that it runs while the options are being built and not only after a pick. Today it calls FirstOrDefault on ProjectList and uses the result without a check. I let it fall back to SelectProject when the list is missing or no row carries that id. SelectProject has the same id by definition and the same type, so the price lands on the object callers read. When a row is found, the result is exactly what it is now.

OtherClock is the awkward value. GetTechnician can settle on it, but the option set has no entry for it. I leave every option unchecked then, since checking Clock would repeat the very mismatch I am removing. The technician panel shows, by the same rule the command applies to everything that isn't Clock. The price is left alone, as the switch probably has no case for that way; only the minutes are copied from the project row to the entry.

If the user picks one clock way and then changes the project, the rebuilt entry goes back to the detail's ctype, as its SelectClockWay already does today. The difference is that the radio and SelectClock now go back with it, so the reset is visible and can be corrected. Carrying the manual pick over to the next project would be a new rule, and I see no reason to bring one in here.

With the preset in GetTechnician, both loops in the search branch become redundant and can go; the check that an entry exists stays in front of the technician restore. One thing to check is the numbering: the loops read ctype as the enum's numeric value, whereas GetTechnician uses a switch. The two probably agree, because the caller writes the enum's number back as ctype. Relying on the switch alone leaves a single reading either way. The comments about defaults and about the pre-checked option have to be rewritten, as both would become false.

A test should build the options for a detail on each clock way, once with a technician and once without, and assert that the checked option, the two visibilities, SelectClockWay and SelectClock all agree and that the project row carries the matching price. It should also cover a ctype of 0, which must give Clock, and OtherClock, which must leave no option checked. One more case should pick an option by hand and confirm that a guest still gets the narrowed technician list while a fresh build leaves the full one.

@@ -528,8 +528,8 @@
             }
             else
             {
-                // A detail that already names a technician gets its clock way and technician
-                // restored. Without one, the technician options are built with their defaults.
+                // Both branches get the detail's clock way restored by GetTechnician. A detail that
+                // already names a technician gets that technician restored as well.
                 if(SelectDetail.tid!=null)
                 {
                     ProjectList = projectBusiness.GetProjectList(SelectProjectTypeId, ProjectName)?.ToObservableCollection();
@@ -547,35 +547,6 @@
                     if (item == null)
                     {
                         return;
-                    }
-                    // All options are cleared first, so at most the ones matching ctype end up
-                    // checked. GetTechnician pre-checks the Clock option.
-                    foreach (var clockWay in item.ClockWays)
-                    {
-                        clockWay.IsChecked = false;
-                    }
-
-                    foreach (var clockWay in item.ClockWays)
-                    {
-                        // The enum's numeric value is compared with ctype directly. A match also
-                        // decides which panel is visible: level and sex for Clock, technician for
-                        // the others.
-                        var index = (int)clockWay.ClockWayEnum;
-                        if (SelectDetail.ctype== index)
-                        {
-                            clockWay.IsChecked = true;
-                            if (clockWay.ClockWayEnum != ClockWayEnum.Clock)
-                            {
-                                item.LevelAnSexVisibility = Visibility.Collapsed;
-                                item.TechnicianVisibility = Visibility.Visible;
-                            }
-                            else
-                            {
-                                item.LevelAnSexVisibility = Visibility.Visible;
-                                item.TechnicianVisibility = Visibility.Collapsed;
-                            }
-                            SelectClock = clockWay.ClockWayEnum;
-                        }
                     }
 
                     // Assigning through the property copies this technician back into AboutMaster
@@ -708,8 +679,8 @@
             // Because the collection is new, ProjectRelatedTechnicianList.Count() below is 0.
             ProjectRelatedTechnicianList = new ObservableCollection<ProjectRelatedTechnicianDto>();
 
-            // Clock stays the default when ctype is not 1 to 5. This sets only SelectClockWay; the
-            // Clock radio option below is still the one pre-checked.
+            // Clock stays the default when ctype is not 1 to 5. The checked option, the panels and
+            // the price are all set from this value once the entry below is built.
             ClockWayEnum selectClockWay = ClockWayEnum.Clock;
             var number = SelectDetail.ctype;
             switch (number)
@@ -840,7 +811,15 @@
 
             
 
-            // The entry is added only after its sex and level defaults are set.
+            // Checks the option that stands for the detail's clock way, whatever the initializer
+            // above starts with. OtherClock has no option in the set, so it leaves none checked.
+            foreach (var clockWay in projectRelatedTechnician.ClockWays)
+            {
+                clockWay.IsChecked = clockWay.ClockWayEnum == selectClockWay;
+            }
+            ApplyClockWay(projectRelatedTechnician, selectClockWay);
+
+            // The entry is added only after its sex, level and clock way defaults are set.
             ProjectRelatedTechnicianList.Add(projectRelatedTechnician);
         }
 
@@ -863,17 +842,6 @@
             {
                 return;
             }
-            if (selectClockWay.ClockWayEnum == ClockWayEnum.Clock)
-            {
-                SelectProjectRelatedTechnician.LevelAnSexVisibility = Visibility.Visible;
-                SelectProjectRelatedTechnician.TechnicianVisibility = Visibility.Collapsed;
-            }
-            else
-            {
-                SelectProjectRelatedTechnician.LevelAnSexVisibility = Visibility.Collapsed;
-                SelectProjectRelatedTechnician.TechnicianVisibility = Visibility.Visible;
-
-            }
 
             // Only guests are filtered. CallClock keeps tstatus 5 or 6, and every other way keeps
             // tstatus 0 or 4. Non-guests keep the current DisPlayTechnicianList.
@@ -890,13 +858,36 @@
             }
 
 
-            SelectProjectRelatedTechnician.SelectClockWay = selectClockWay.ClockWayEnum;
+            ApplyClockWay(SelectProjectRelatedTechnician, selectClockWay.ClockWayEnum);
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the clock way in line with one value: the visible
+        /// panel and SelectClockWay of the technician entry, the price and minutes of the project,
+        /// and SelectClock. It serves both a clock way picked by the user and the one preset from
+        /// SelectDetail. It does not touch DisPlayTechnicianList.
+        /// </summary>
+        private void ApplyClockWay(ProjectRelatedTechnicianDto technicianEntry, ClockWayEnum clockWay)
+        {
+            // Level and sex are chosen for Clock, a technician for every other way.
+            if (clockWay == ClockWayEnum.Clock)
+            {
+                technicianEntry.LevelAnSexVisibility = Visibility.Visible;
+                technicianEntry.TechnicianVisibility = Visibility.Collapsed;
+            }
+            else
+            {
+                technicianEntry.LevelAnSexVisibility = Visibility.Collapsed;
+                technicianEntry.TechnicianVisibility = Visibility.Visible;
+            }
+
+            technicianEntry.SelectClockWay = clockWay;
 
             // Finds the project row in ProjectList with the selected project's id, so the price
-            // change shows on that row.
-            var item = ProjectList.FirstOrDefault(i => i.projectid == SelectProject.projectid);
-
-            switch (selectClockWay.ClockWayEnum)
+            // change shows on that row. Without such a row the selected project itself is used.
+            var item = ProjectList?.FirstOrDefault(i => i.projectid == SelectProject.projectid) ?? SelectProject;
+
+            switch (clockWay)
             {
 
                 // Min always comes from smin. Price comes from lprice for Clock, dprice for
@@ -924,9 +915,9 @@
 
             // Copies the minutes onto the technician entry after the switch has set them on the
             // project row.
-            SelectProjectRelatedTechnician.Min = item.Min;
-
-            SelectClock = selectClockWay.ClockWayEnum;
+            technicianEntry.Min = item.Min;
+
+            SelectClock = clockWay;
         }
 
         /// <summary>
